The ECG entry screen decides what to show only when it is first created. If the user changes afterwards, it keeps its old content. Returning to it, or having the system restore it, can leave one person's measurements on screen with nobody, or somebody else, logged in, under an outdated menu. Logging in from its own menu only refreshes that menu.

The screen should follow the user. When it comes to the front and the user's name differs from before, it should show fresh measurements, or go to the real-time screen and close if nobody is logged in. Otherwise, including after its own logout, it should behave as now.

The screen makes one decision about its content, inside OnCreate and only when there is no saved state. If UserHelper.CurrentUser is null it opens the real-time screen and finishes; otherwise it shows a new ECGMeasurementsFragment. Nothing repeats that decision later, although the answer depends on a value that can change while the activity is alive or while it is waiting to be restored.

There are three ways for content and user to drift apart. The activity can sit in the back stack while the user logs out, or logs in as someone else, on another screen. It can be recreated from saved state after the session has changed, in which case the restored fragment stays without any check. And a login started from its own menu ends in OnActivityResult, which calls InvalidateOptionsMenu and nothing more, so whatever fragment was there before remains.

The common cause is that the activity does not remember whose content it is showing. With that remembered, one comparison on each return to the front covers all three cases, and I do not need a separate rule for each route. So I want a field, shownUser, a place to compare it, and a way to carry it through recreation.

What identifies a user is the first question. The members I know to exist on CurrentUser are FirstName and LastName, so I build a string from those two and use null for no user. A plain logged-in flag would be simpler, but it would miss a logout followed by another person's login while this screen is in the background. The names have a limit too: two people with exactly the same name look the same. An account identifier would be better if the user class has one, which still has to be checked; the helper is then the only place to alter.

The second question is when to compare. OnActivityResult looks tempting for the login case, but it runs before the activity has resumed, and fragment transactions there can fail because the state still counts as saved. OnPostResume runs once the activity and its fragments are fully resumed, and it also runs after a recreation and after a return from any other screen. That makes it the one hook that serves every route.

For the content itself I move the existing choice out of OnCreate into ShowContentForCurrentUser and call it from both places. The rule stays word for word the same: no user means the real-time screen plus Finish, a user means a new measurements fragment. Fresh starts therefore behave as before, and a later change of user gets the same treatment as a fresh start.

I consider borrowing the rule in Logout instead, which finishes only if the measurements fragment is the visible one. It does not suit a restored activity. During OnPostResume of a recreated activity the window is not attached yet, so a visibility test on the fragment probably answers no, and the stale measurements would stay. The entry rule does not depend on visibility. Its cost is small: somebody who logs out on a real-time screen opened above this one and presses Back meets a new real-time screen once before leaving.

Logout on this screen has to keep its behaviour. With another fragment visible it only rebuilds the menu and stays put. If shownUser kept the old name, the next return to the front would see a difference and move the user away, so Logout brings the field up to date straight after UserHelper.Logout. I read the current value there and do not assign null outright, so the field always states what the helper reports.

Take a user with FirstName "Ada" and LastName "Example" who has the measurements open and whose session ends on another screen. At present, coming back runs OnResume, which logs and sets the crash-report key, and the measurements stay along with a menu built for a logged-in user. With the new check, shownUser is "Ada Example" and the current value is null, so the menu is invalidated, the real-time screen opens and this activity finishes.

Now take a login from this screen's own menu, after a logout that left another fragment in place. Today a result of Ok for request code 2 rebuilds the menu and the old fragment remains. Under the new code shownUser is null and the current value is "Ada Example", so OnPostResume shows a new ECGMeasurementsFragment. If the login is cancelled, both values are null and nothing happens, as now.

Recreation needs the field saved, so OnSaveInstanceState writes it and OnCreate reads it back when there is saved state. A rotation with the same user compares "Ada Example" with "Ada Example" and leaves the restored fragment alone. A rotation after a logout on this screen compares null with null and also changes nothing. A restore after the session has ended finds a name in the bundle and null from the helper, and leads to the real-time screen. The ECG home activity starts this one with a plain intent without extras, so that entry is unaffected.

Two failure details matter. On a fresh start I set shownUser before the try block, so if Initialize throws, OnPostResume does not mistake the missing content for a change of user. In OnPostResume I assign the field before showing anything, so an exception is handled through ManageError once and is not repeated at every later resume. The check also returns early when IsFinishing is true, since there is no point in showing content in an activity that is closing.

The literal 2 appears both where login is started and where its result is matched. As I am touching the explanation around both, I give it a name, LOGIN_REQUEST_CODE, with the same value. The menu rebuild in OnActivityResult stays, because it is correct and harmless; its comment now says that the content follows later. The header and the menu comment also need to mention the new trigger, because they currently name only login and logout.

Tests should pin down the comparisons: same user on return keeps the fragment, user to none opens the real-time screen and finishes, one name to another shows a new measurements fragment, and none to a user does the same. Each is worth running both on a plain return and through recreation. One thing to check by hand is how ShowFragment treats the back stack, since after a change of user Back should probably not lead to the previous person's fragment; if it does, that belongs in the shared fragment handling.

@@ -1,9 +1,12 @@
 /*
  * Entry screen of the ECG area. On a fresh start it sends the user to the real-time ECG screen and
  * closes itself when no user is logged in; otherwise it shows the measurements fragment. When the
- * activity is recreated with saved state, this step is skipped so the restored fragment stays. The
- * options menu shows login or logout/profile depending on the current user. A successful login
- * (request code 2) and a logout both rebuild the menu.
+ * activity is recreated with saved state, this step is skipped so the restored fragment stays.
+ * The activity remembers whose content it shows, also across recreation. Whenever it comes to the
+ * front and the current user is another one, or nobody, the choice above is made again and the menu
+ * is rebuilt; this also covers a login started from here. The options menu shows login or
+ * logout/profile depending on the current user. A successful login (LOGIN_REQUEST_CODE) and a
+ * logout both rebuild the menu.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +33,21 @@
         /// </summary>
         protected bool isOrientationChange; // To determine wether if the screen was rotated or not
 
+        /// <summary>
+        /// Request code of the login screen, matched in OnActivityResult.
+        /// </summary>
+        private const int LOGIN_REQUEST_CODE = 2;
+
+        /// <summary>
+        /// Key of shownUser in the saved state.
+        /// </summary>
+        private const string SHOWN_USER_KEY = "shownUser";
+
+        /// <summary>
+        /// Name of the user the current content belongs to; null when nobody was logged in.
+        /// </summary>
+        private string shownUser;
+
         #endregion
 
         #region Initialization
@@ -43,20 +61,19 @@
             // from the first creation is not added again.
             isOrientationChange = savedInstanceState != null;
 
+            // Restored content belongs to the user of that time, who may be gone or replaced by now.
+            // OnPostResume compares this value with the current user.
+            shownUser = isOrientationChange
+                ? savedInstanceState.GetString(SHOWN_USER_KEY)
+                : GetCurrentUserName();
+
             RequestedOrientation = ScreenOrientation.Unspecified;
 
             try {
                 Initialize(GetString(Resource.String.app_name));
 
-                if (!isOrientationChange) {
-                    if (UserHelper.CurrentUser == null) {
-                        // Finishing after starting the real-time screen keeps this activity out of
-                        // the back stack.
-                        UIHelper.ShowEcgRealTimeActivity(this);
-                        Finish();
-                    } else
-                        ShowFragment(ECGMeasurementsFragment.NewInstance());
-                }
+                if (!isOrientationChange)
+                    ShowContentForCurrentUser();
             }
             catch (Exception ex) {
                 ManageError(ex, null);
@@ -68,6 +85,36 @@
             Crashlytics.SetString(ACTIVITY_KEY, nameof(EcgMainActivity));
         }
 
+        protected override void OnPostResume() {
+            Logger.Info(LOG_ENTER);
+            base.OnPostResume();
+
+            if (IsFinishing)
+                return;
+
+            // Fragments can safely be changed from here on, which is not yet the case in
+            // OnActivityResult.
+            string currentUser = GetCurrentUserName();
+            if (currentUser == shownUser)
+                return;
+
+            try {
+                // Set first, so that a failure below is not repeated on every resume.
+                shownUser = currentUser;
+                InvalidateOptionsMenu();
+                ShowContentForCurrentUser();
+            }
+            catch (Exception ex) {
+                ManageError(ex, null);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            Logger.Info(LOG_ENTER);
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SHOWN_USER_KEY, shownUser);
+        }
+
         protected override void OnDestroy() {
             Logger.Info(LOG_ENTER);
             base.OnDestroy();
@@ -79,8 +126,8 @@
         public override bool OnCreateOptionsMenu(IMenu menu) {
             Logger.Info(LOG_ENTER);
             MenuInflater.Inflate(Resource.Menu.EcgHomeMenu, menu);
-            // The menu items depend on the user at the moment of inflation, so login and logout
-            // call InvalidateOptionsMenu to rebuild it.
+            // The menu items depend on the user at the moment of inflation, so login, logout and a
+            // change of user found in OnPostResume call InvalidateOptionsMenu to rebuild it.
             menu.FindItem(Resource.Id.nav_login).SetVisible(UserHelper.CurrentUser == null);
             menu.FindItem(Resource.Id.nav_logout).SetVisible(UserHelper.CurrentUser != null);
             menu.FindItem(Resource.Id.nav_profile).SetVisible(UserHelper.CurrentUser != null);
@@ -97,8 +144,7 @@
             }
             else if (item.ItemId == Resource.Id.nav_login) {
                 var newIntent = new Intent(this, typeof(LoginActivity));
-                // Request code 2 is matched in OnActivityResult.
-                StartActivityForResult(newIntent, 2);
+                StartActivityForResult(newIntent, LOGIN_REQUEST_CODE);
                 return true;
             }
             else if (item.ItemId == Resource.Id.nav_profile) {
@@ -117,9 +163,34 @@
 
         #region HomeActivity Private & protected methods
 
+        /// <summary>
+        /// Shows the measurements of the current user, or leaves for the real-time screen when
+        /// nobody is logged in.
+        /// </summary>
+        private void ShowContentForCurrentUser() {
+            if (UserHelper.CurrentUser == null) {
+                // Finishing after starting the real-time screen keeps this activity out of
+                // the back stack.
+                UIHelper.ShowEcgRealTimeActivity(this);
+                Finish();
+            } else
+                ShowFragment(ECGMeasurementsFragment.NewInstance());
+        }
+
+        /// <summary>
+        /// Full name of the current user, or null when nobody is logged in.
+        /// </summary>
+        private static string GetCurrentUserName() {
+            if (UserHelper.CurrentUser == null)
+                return null;
+            return string.Format("{0} {1}", UserHelper.CurrentUser.FirstName, UserHelper.CurrentUser.LastName);
+        }
+
         protected void Logout() {
             Logger.Info(LOG_ENTER);
             UserHelper.Logout(true);
+            // This logout is dealt with right here, so OnPostResume must not react to it later.
+            shownUser = GetCurrentUserName();
 
             // If the measurements fragment is visible the activity closes; otherwise only the menu
             // is rebuilt so login shows again.
@@ -132,8 +203,9 @@
             Logger.Info("RequestCode: {0}, resultCode: {1}" , requestCode, resultCode);
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // A cancelled or failed login leaves the menu as it is.
-            if (requestCode == 2 && resultCode == Result.Ok)
+            // A cancelled or failed login leaves the menu as it is. After a successful one the
+            // content follows in OnPostResume.
+            if (requestCode == LOGIN_REQUEST_CODE && resultCode == Result.Ok)
                 InvalidateOptionsMenu();
         }
 
